For float RGBA sources, every upload of a new frame also copies the texture back to the CPU to work out DepthMin and DepthRange. Callers cannot opt out or slow this down, even when they never look at the depth values. Let the owner of a texture choose how many frames lie between depth readbacks, or switch them off, and ask for a single readback on demand, even while the provider stands still. Callers also need to tell which frame the depth values belong to and whether they are usable. Out of the box, readbacks must happen exactly as today.

The GPU branch of UpdateTextureData does two jobs. It copies the shared texture into our own and records the provider's FrameCount in lastFrameCount, and then, if PixelFormat is R32G32B32A32_Float, it goes straight on to the depth readback. The only condition on that second job is the pixel format, so whoever owns the texture has no say in it.

That second job is the heavy one. The data goes into a staging texture of the same size and format, is mapped for reading, and is then walked on the CPU. At 1920 by 1080 with 16 bytes per pixel that is 33,177,600 bytes per upload. Mapping a staging texture straight after filling it normally makes the CPU wait for the GPU as well, so the cost is probably more than the walk itself. A float canvas that holds something other than depth pays all of this for two numbers nobody wants.

The format check cannot be made smarter on its own, because a float RGBA canvas of colour and one of depth look the same from here. The consumer knows the difference. RenderTargets creates these objects with a provider, a canvas index and a layer index, and IRenderTargets hands them out through GetTextureAsset. A property on the object therefore reaches every consumer without touching the constructor, and the existing three-argument call keeps compiling.

I considered a plain on/off switch. It covers the canvas that is not depth, but not the common middle case, where a depth view wants its range to follow the scene yet does not need it recomputed for each frame. An interval in frames covers both: 1 measures on every upload, a larger value spaces the readbacks out, and 0 turns them off. The default is 1, so an owner that sets nothing gets a readback wherever it gets one today. A negative interval has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The interval has to count provider frames and not calls, because uploads can skip frames when drawing is slower than rendering. I keep the frame of the last measurement in DepthFrameCount and compare it with lastFrameCount, which is already up to date when the readback condition is evaluated. Suppose the interval is 4 and frame 10 has been measured. Frames 11, 12 and 13 give differences of 1, 2 and 3 and are skipped, and frame 14 gives 4 and is measured. If the upload jumps from 11 to 16, the difference is 6 and frame 16 is measured. Under the present lines every one of those uploads is read back.

An interval of 1 must not go through that subtraction. A texture can be refilled while FrameCount stands still, and then the difference is 0, which would suppress a readback that happens today. So IsDepthReadbackDue answers for 0 and 1 directly, and only larger intervals look at the distance. I also treat a frame count lower than the measured one as due, since a provider that starts counting again would otherwise leave the old values in place until it caught up.

Spacing the readbacks out creates a need that does not exist now: somebody who has them switched off may want the range once, for example when a user asks to fit the depth view. RequestDepthReadback sets a flag that overrides the interval for one measurement. The flag is cleared only next to the assignment of DepthMin, so a request survives an update in which the keyed mutex could not be acquired and nothing was measured.

The flag alone is not enough, because BuildTexture refills an existing texture only when lastFrameCount is below the provider's FrameCount. If the provider is paused at frame 20 and frame 20 is already uploaded, 20 < 20 is false and the request would wait for a frame that may never come. The branch therefore also has to run when a request is open. With the request set, the next BuildTexture goes into UpdateTextureData, copies frame 20 again, measures it and clears the flag, and the call after that does nothing once more.

That extra condition has to be limited to float RGBA textures. On any other format the readback never runs, the flag is never cleared, and every BuildTexture would copy the texture again for nothing. IsDepthRequestOpen checks PixelFormat for this reason. PixelFormat is -1 for textures filled from CPU data, so a request there costs nothing either. It just stays pending, which I state in the comment on the method.

Copying the frame again is slightly wasteful, since our own texture already holds it. The alternative is to move the readback into a method of its own and call it from BuildTexture directly. That would shift a long block for the sake of one GPU copy on an explicit, rare request, and it would add a second route to the same measurement. Going through UpdateTextureData keeps one route, so I accept the extra copy.

Once values can be older than the texture, consumers must be able to see that. DepthFrameCount gives the frame they come from, and comparing it with CurrentFrameCount shows how old they are. When BuildTexture creates a texture it resets DepthFrameCount to -1, because a range measured at another size or on a lost device says nothing about the new one. It also means that any interval other than 0 measures a fresh texture at its first successful fill instead of waiting out the old count.

There is a second way for the values to be useless. If every pixel is left out of the minimum and maximum, min stays at the threshold and max at its negative, so DepthRange comes out as minus twice the threshold. A frame consisting only of zeros does exactly that. I leave those numbers as they are, because a consumer may already test for a negative range, and add HasDepthRange, which is true only when a measurement belongs to the current texture and its range is not negative. Values from 2.0 to 7.5 still give DepthMin 2 and DepthRange 5.5, with HasDepthRange true. A flat surface gives a range of 0 and also counts as usable.

Switching the interval from 0 back to 1 takes effect with the next upload and does not trigger a readback by itself. I prefer that to a setter with a hidden side effect, and a caller who wants the value at once has the request for it. The flag and the interval are plain fields without a lock of their own. I expect both to be set on the thread that draws, but that still has to be checked for consumers that drive the view from elsewhere.

Tests need a provider with a controllable FrameCount and a shared float texture. They should pin down that the default measures each upload, that an interval of 4 measures frames 10 and 14 but not 11 to 13, and that 0 measures nothing. They should also cover a request at a standing frame count being served exactly once, a request on a canvas of another format causing no repeated copies, and an all-zero frame reporting HasDepthRange as false. A resize with readbacks switched off should bring DepthFrameCount back to -1.

@@ -4,7 +4,8 @@
  * or GPU format changes, while holding a lock on the buffer. UpdateTextureData then fills it in
  * one of two ways: it maps a dynamic BGRA texture and writes CPU pixel data into it, or it copies
  * a shared GPU texture guarded by a keyed mutex. For R32G32B32A32 float sources it also reads the
- * copy back to compute DepthMin and DepthRange. SetTargetFrameCount sets the frame that
+ * copy back to compute DepthMin and DepthRange. DepthReadbackInterval sets how often that happens,
+ * and RequestDepthReadback asks for it once. SetTargetFrameCount sets the frame that
  * IsUsableTexture waits for, and ActivateTexture binds a view and a sampler.
  */
 namespace Daldarix.Raytrace.Drawing.Viewer.Drawing
@@ -78,6 +79,17 @@
         private int targetFrameCount = -1;
 
         /// <summary>
+        /// Backs DepthReadbackInterval. The default of 1 measures the depth on every upload.
+        /// </summary>
+        private int depthReadbackInterval = 1;
+
+        /// <summary>
+        /// Set by RequestDepthReadback and cleared once a readback has delivered new depth values,
+        /// so a request survives an update that could not acquire the keyed mutex.
+        /// </summary>
+        private bool depthReadbackRequested;
+
+        /// <summary>
         /// Stays -1 on the CPU upload path. The GPU path sets it to the buffer's PixelFormats value
         /// for the canvas.
         /// </summary>
@@ -155,6 +167,48 @@
         public float DepthRange { get; private set; }
 
         public float DepthMin { get; private set; }
+
+        /// <summary>
+        /// The frame that DepthMin and DepthRange were measured from, or -1 while nothing has been
+        /// measured for the current texture. It falls behind CurrentFrameCount when readbacks are
+        /// skipped.
+        /// </summary>
+        public int DepthFrameCount { get; private set; } = -1;
+
+        /// <summary>
+        /// True when DepthMin and DepthRange were measured for the current texture and the measured
+        /// frame held at least one usable depth value.
+        /// </summary>
+        public bool HasDepthRange
+        {
+            get
+            {
+                return this.DepthFrameCount >= 0 && this.DepthRange >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of provider frames between two depth readbacks of a float RGBA source. 1 measures
+        /// every upload, and 0 measures only after RequestDepthReadback. A new value applies from
+        /// the next upload on.
+        /// </summary>
+        public int DepthReadbackInterval
+        {
+            get
+            {
+                return this.depthReadbackInterval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The depth readback interval must not be negative.");
+                }
+
+                this.depthReadbackInterval = value;
+            }
+        }
 
         public bool IsInitialized()
         {
@@ -284,11 +338,15 @@
                     deviceContext.DeviceLostEvent += this.deviceContext_DeviceLostEvent;
                     deviceContext.DeviceDisposingEvent += this.deviceContext_DeviceLostEvent;
 
+                    // Depth values measured from an earlier texture do not describe this one.
+                    this.DepthFrameCount = -1;
+
                     // The initial fill runs immediately. Afterwards, the branch below refills only
-                    // when the provider has a newer frame than the last upload.
+                    // when the provider has a newer frame than the last upload, or when a requested
+                    // depth readback is still open.
                     this.UpdateTextureData(deviceContext);
                 }
-                else if (this.lastFrameCount < this.targetProvider.FrameCount)
+                else if (this.lastFrameCount < this.targetProvider.FrameCount || this.IsDepthRequestOpen())
                 {
                     this.UpdateTextureData(deviceContext);
                 }
@@ -333,6 +391,43 @@
             {
                 this.lastFrameCount = -1;
             }
+        }
+
+        /// <summary>
+        /// Asks for one depth readback regardless of DepthReadbackInterval. The next BuildTexture
+        /// performs it even if the provider has no newer frame. For sources that are not float RGBA
+        /// the request stays pending and has no effect.
+        /// </summary>
+        public void RequestDepthReadback()
+        {
+            this.depthReadbackRequested = true;
+        }
+
+        private bool IsDepthRequestOpen()
+        {
+            // Other formats never get a readback, so an open request must not make BuildTexture
+            // copy them again on every call.
+            return this.depthReadbackRequested && this.PixelFormat == (int)PixelFormats.R32G32B32A32_Float;
+        }
+
+        private bool IsDepthReadbackDue()
+        {
+            if (this.depthReadbackRequested)
+            {
+                return true;
+            }
+
+            // An interval of 1 measures every upload, including one that repeats a frame.
+            if (this.depthReadbackInterval <= 1)
+            {
+                return this.depthReadbackInterval == 1;
+            }
+
+            // A frame count below the measured one means that the provider started over. With an
+            // interval of 4 and a measured frame 10, the next readback is due at frame 14.
+            return this.DepthFrameCount < 0 ||
+                this.lastFrameCount < this.DepthFrameCount ||
+                this.lastFrameCount - this.DepthFrameCount >= this.depthReadbackInterval;
         }
 
         private unsafe void UpdateTextureData(IDeviceContext deviceContext)
@@ -404,8 +499,9 @@
                             this.lastFrameCount = this.targetProvider.FrameCount;
 
                             // Only float RGBA sources get the depth readback, because the loop
-                            // reads 32-bit floats.
-                            if (this.PixelFormat == (int)PixelFormats.R32G32B32A32_Float)
+                            // reads 32-bit floats. The interval or an open request decides whether
+                            // this upload is measured.
+                            if (this.PixelFormat == (int)PixelFormats.R32G32B32A32_Float && this.IsDepthReadbackDue())
                             {
                                 // A default-usage texture cannot be mapped for reading, so the
                                 // data is copied into a CPU-readable staging texture of the same
@@ -434,7 +530,8 @@
                                     // Zeros and values not below invalidThreshold are left out of
                                     // min and max. If every value is left out, min stays
                                     // invalidThreshold, max stays -invalidThreshold, and
-                                    // DepthRange comes out negative.
+                                    // DepthRange comes out negative, which makes HasDepthRange
+                                    // false.
                                     for (int i = 0; i < stagingTexture.Description.Height; ++i)
                                     {
                                         for (int j = 0; j < stagingTexture.Description.Width; ++j)
@@ -462,6 +559,8 @@
                                     // DepthRange is 5.5.
                                     this.DepthRange = max - min;
                                     this.DepthMin = min;
+                                    this.DepthFrameCount = this.lastFrameCount;
+                                    this.depthReadbackRequested = false;
 
                                     // The staging texture is unmapped before it is released.
                                     deviceContext.ImmediateContext.UnmapSubresource(stagingTexture, 0);
